Pixels can only be moved between a bitmap and a byte array for the whole image. Someone who wants to adjust one rectangle has to copy everything out, pick the rows apart by hand and copy everything back, and the bitmap description that adjustments rely on cannot describe just that rectangle.

Let callers describe a rectangular part of a bitmap, copy only that part to a tightly packed array, and write it back to the same place. Rectangles that are empty or reach outside the bitmap must be refused with an ArgumentException. Whole-image copying must behave as it does now.

The two copy methods both build a BitmapInfo from the bitmap they receive and then form a rectangle that starts at 0, 0 and spans bitmapInfo.Width by bitmapInfo.Height. There is no way to pass another rectangle. The underlying CopyPixels and WritePixels calls already accept one, so the restriction comes purely from these helpers and not from the imaging layer they sit on.

The description has the same limit. The BitmapInfo constructor reads PixelWidth, PixelHeight, Format, DpiX and DpiY straight from a bitmap, so Width and Height always mean the size of a real image. A caller who holds only a cut-out has nothing correct to pass along with it, short of creating a throwaway bitmap of that size just to describe it.

That matters because the description travels with the array. GaussianBlur_TwoDim_InPlace_ChannelWise takes a BitmapInfo and a byte array, and it reads Width, Height and MinBytesPerRow from the description. If I can produce a BitmapInfo that has the region's size, a packed array holding only the region becomes valid input for that kind of code, and the adjustment itself needs no knowledge of regions.

So I start with the description. A ForRegion method on BitmapInfo takes an Int32Rect and returns another BitmapInfo with the rectangle's width and height and the same format and DPI. The row size and the supported flag must be worked out exactly as they are for a full image, so I move the existing constructor body behind a private constructor that takes plain values, and the public one forwards the bitmap's properties to it in the same order as before.

I considered adding X and Y to BitmapInfo, so that one object would carry both size and position. I decide against it. The position matters only while pixels are moved in or out of the bitmap. Once the region sits in its own array, its first pixel is at index 0, and an offset stored in the description would invite someone to apply it a second time.

Another route is to keep the full-size array and give the adjustments an offset and a wide stride. That avoids one copy, but every consumer that steps through the array using MinBytesPerRow would have to learn the difference between the row length and the distance between rows. Packing the region keeps the present contract, where the stride is MinBytesPerRow and the rows follow each other without gaps.

Take a bitmap 100 pixels wide and 200 high in a 24-bit format. Today CopyToByteArray uses the rectangle 0, 0, 100, 200 with a stride of 300 and needs 60000 bytes, whatever part the caller cares about. With a region at X 10, Y 20, 40 wide and 30 high, the region's description has a row size of 120, so the copy uses that stride and needs 3600 bytes. The first byte of the array then belongs to the pixel at 10, 20.

Writing back mirrors this. CopyToBitmap gets a form that takes the same region, derives the same description and passes the same stride and rectangle to WritePixels, so those 3600 bytes go back to where they came from. In WPF, the rectangle in this call names the area of the bitmap to update while the array is read from the given offset. The bitmap type used here probably follows that, and a region with a non-zero origin is the case that proves it.

Bounds need care. The region must have a positive width and height, a non-negative X and Y, and must end at or before the right and bottom edges. I compare X with Width minus the region's width instead of adding X and the region's width, because the sum can wrap for a huge X and appear to fit. On the 100-pixel-wide bitmap, a region at X 60 with width 40 passes, since 60 is not greater than 60, while X 61 with the same width is refused.

Empty rectangles are refused on purpose instead of being treated as nothing to do. WPF's CopyPixels reads an all-zero rectangle as the whole bitmap, which is the opposite of what a caller with a zero-sized selection means. Throwing an ArgumentException fits the file, which already documents that type for bad formats and short arrays, and clipping to the bitmap would silently return a different size from the one the caller asked for.

The whole-image methods must not pick up the new checks by accident. If they simply called the region form, they would run through the bounds validation too. Instead, both forms call a private helper that receives a description and a rectangle that are already decided. The helper does the format check, the length check and the copy in the same sequence as today, so a full copy still uses 0, 0 and the full size.

In the region forms, the bounds check comes before the format check, because the description is derived first. A region outside a bitmap with an unsupported format therefore complains about the region, and one inside it complains about the format. Both are ArgumentException, so callers catching that type see no difference. An array longer than the region needs is still accepted, and only its leading bytes are used.

One limit belongs to the caller. An adjustment that looks at neighbouring pixels, such as a blur, sees only what is in the array, so the border of the region is probably treated like the border of an image and may leave a faint seam after writing back. A caller can copy a somewhat larger region to supply a margin. I don't build that in here, because the right margin depends on the adjustment and not on the copying.

Tests should fill a small bitmap with distinct pixel values, copy out a region with a non-zero origin and check the exact bytes, then overwrite them, write them back and confirm that pixels outside the region are untouched. Beyond that, they should pin a region that touches the right and bottom edges, one that is a single pixel too far, negative origins, zero sizes, an X near the integer maximum and an array that is one byte short. A round trip of the full image guards the existing behaviour.

@@ -28,12 +28,12 @@
 	public struct BitmapInfo
 	{
 		/// <summary>
-		/// Width property copied from the bitmap.
+		/// Width in pixels, copied from the bitmap or from the region given to <see cref="ForRegion(Int32Rect)"/>.
 		/// </summary>
 		public int Width { get; }
 
 		/// <summary>
-		/// Height property copied from the bitmap.
+		/// Height in pixels, copied from the bitmap or from the region given to <see cref="ForRegion(Int32Rect)"/>.
 		/// </summary>
 		public int Height { get; }
 
@@ -75,16 +75,24 @@
 		/// </summary>
 		/// <param name="bitmap">Source for the construction of this object.</param>
 		public BitmapInfo( LfBitmapSource bitmap )
+			: this( bitmap.PixelWidth, bitmap.PixelHeight, bitmap.Format, bitmap.DpiX, bitmap.DpiY )
+		{
+		}
+
+		/// <summary>
+		/// Construct from explicit values, so that whole bitmaps and regions of bitmaps get their row size and support flag in the same way.
+		/// </summary>
+		private BitmapInfo( int width, int height, PixelFormat format, double dpiX, double dpiY )
 		{
 			// Every property is reset first, so each one has a value before the branches below
 			// run.
 			this = new BitmapInfo();
 
-			Width = bitmap.PixelWidth;
-			Height = bitmap.PixelHeight;
-			Format = bitmap.Format;
-			DpiX = bitmap.DpiX;
-			DpiY = bitmap.DpiY;
+			Width = width;
+			Height = height;
+			Format = format;
+			DpiX = dpiX;
+			DpiY = dpiY;
 
 			// Only formats in SupportedPixelFormatsAndBpp are supported; any other format gives
 			// zero sizes and false.
@@ -104,6 +112,27 @@
 				IsSupportedByThisLibrary = false;
 			}
 		}
+
+		/// <summary>
+		/// Describe a rectangular part of this object's bitmap as if it were a bitmap of its own.
+		/// The result fits a byte array that holds only the pixels of that region, with tightly packed rows.
+		/// </summary>
+		/// <param name="region">Region in pixels. It must not be empty and must lie entirely within <see cref="Width"/> and <see cref="Height"/>.</param>
+		/// <returns>Bitmap information with the region's size and this object's pixel format and DPI.</returns>
+		/// <exception cref="ArgumentException">If <paramref name="region"/> is empty or reaches outside the bitmap.</exception>
+		public BitmapInfo ForRegion( Int32Rect region )
+		{
+			// Empty regions are refused because WPF reads an all-zero rectangle as the whole
+			// bitmap. The far edges are compared by subtraction, since X + Width could overflow.
+			bool isInside = region.Width > 0 && region.Height > 0
+				&& region.X >= 0 && region.Y >= 0
+				&& region.X <= Width - region.Width
+				&& region.Y <= Height - region.Height;
+			if ( !isInside )
+				throw new ArgumentException( $"Region is empty or outside the bitmap. Region: X={region.X}, Y={region.Y}, Width={region.Width}, Height={region.Height}, Bitmap: {Width}x{Height}." );
+
+			return new BitmapInfo( region.Width, region.Height, Format, DpiX, DpiY );
+		}
 	}
 
 	/// <summary>
@@ -224,6 +253,29 @@
 		public static void CopyToByteArray( LfBitmapSource source, byte[] byteArray )
 		{
 			var bitmapInfo = new BitmapInfo( source );
+			Int32Rect rect = new Int32Rect( 0, 0, bitmapInfo.Width, bitmapInfo.Height );
+			CopyRectToByteArray( source, bitmapInfo, rect, byteArray );
+		}
+
+		/// <summary>
+		/// Copy only the pixels inside <paramref name="region"/> to the array <paramref name="byteArray"/>, starting at index 0 with tightly packed rows.
+		/// Use <see cref="BitmapInfo.ForRegion(Int32Rect)"/> to allocate the array and to describe its contents.
+		/// </summary>
+		/// <param name="source">The bitmap from which pixels will be copied.</param>
+		/// <param name="region">The part of <paramref name="source"/> to copy, in pixels.</param>
+		/// <param name="byteArray">The destination array.</param>
+		/// <exception cref="ArgumentException">If <paramref name="region"/> is empty or reaches outside the bitmap, if <paramref name="byteArray"/> is too small for the region, or if <paramref name="source"/> has an unsupported pixel format.</exception>
+		public static void CopyToByteArray( LfBitmapSource source, Int32Rect region, byte[] byteArray )
+		{
+			var regionInfo = new BitmapInfo( source ).ForRegion( region );
+			CopyRectToByteArray( source, regionInfo, region, byteArray );
+		}
+
+		/// <summary>
+		/// Shared by the whole-bitmap and region copies. <paramref name="bitmapInfo"/> must describe the size of <paramref name="rect"/>.
+		/// </summary>
+		private static void CopyRectToByteArray( LfBitmapSource source, BitmapInfo bitmapInfo, Int32Rect rect, byte[] byteArray )
+		{
 			ThrowIfUnsupportedByThisLibrary( bitmapInfo );
 
 			int requiredByteArrayLength = CalculateByteArraySize( bitmapInfo );
@@ -231,7 +283,6 @@
 			ThrowByteArrayTooSmall( byteArray, requiredByteArrayLength );
 
 			int bytesPerRow = bitmapInfo.MinBytesPerRow;
-			Int32Rect rect = new Int32Rect( 0, 0, bitmapInfo.Width, bitmapInfo.Height );
 			// The stride must be MinBytesPerRow so rows are tightly packed, matching
 			// CalculateByteArraySize.
 			source.CopyPixels( rect, byteArray, bytesPerRow, 0 );
@@ -250,13 +301,35 @@
 		public static void CopyToBitmap( byte[] byteArray, LfWriteableBitmap dest )
 		{
 			var bitmapInfo = new BitmapInfo( dest );
+			Int32Rect rect = new Int32Rect( 0, 0, bitmapInfo.Width, bitmapInfo.Height );
+			CopyByteArrayToRect( byteArray, dest, bitmapInfo, rect );
+		}
+
+		/// <summary>
+		/// Copy tightly packed pixels from the array <paramref name="byteArray"/>, starting at index 0, into <paramref name="region"/> of the given bitmap. Pixels outside the region are left alone.
+		/// This method does the exact inverse of <see cref="CopyToByteArray(LfBitmapSource, Int32Rect, byte[])"/>.
+		/// </summary>
+		/// <param name="byteArray">Source array holding only the pixels of the region.</param>
+		/// <param name="dest">Destination for the bytes taken from the given array.</param>
+		/// <param name="region">The part of <paramref name="dest"/> to overwrite, in pixels.</param>
+		/// <exception cref="ArgumentException">If <paramref name="region"/> is empty or reaches outside the bitmap, if <paramref name="byteArray"/> is too small for the region, or if <paramref name="dest"/> has an unsupported pixel format.</exception>
+		public static void CopyToBitmap( byte[] byteArray, LfWriteableBitmap dest, Int32Rect region )
+		{
+			var regionInfo = new BitmapInfo( dest ).ForRegion( region );
+			CopyByteArrayToRect( byteArray, dest, regionInfo, region );
+		}
+
+		/// <summary>
+		/// Shared by the whole-bitmap and region copies. <paramref name="bitmapInfo"/> must describe the size of <paramref name="rect"/>.
+		/// </summary>
+		private static void CopyByteArrayToRect( byte[] byteArray, LfWriteableBitmap dest, BitmapInfo bitmapInfo, Int32Rect rect )
+		{
 			ThrowIfUnsupportedByThisLibrary( bitmapInfo );
 
 			int requiredByteArrayLength = CalculateByteArraySize( bitmapInfo );
 			ThrowByteArrayTooSmall( byteArray, requiredByteArrayLength );
 
 			int bytesPerRow = bitmapInfo.MinBytesPerRow;
-			Int32Rect rect = new Int32Rect( 0, 0, bitmapInfo.Width, bitmapInfo.Height );
 			// Uses the same stride and rectangle as CopyToByteArray, so a round trip gives back
 			// the same pixels.
 			dest.WritePixels( rect, byteArray, bytesPerRow, 0 );
